The merge dialog misbehaves for an item that cannot be merged, such as a chip with no table row or a rune that is not a chip. It keeps the previous stack's numbers, cost and result, so an old merge count can apply to a new item. An item type the dialog does not cover fails with a division by zero. Such items should show only their owned count, no result, and zero possible merges.

The switch that looks up the recipe leaves the method as soon as a row is missing, a rune is not a chip, or a chip leads to no rune. Those returns come before SetGeneralData, and the comment there says so: the earlier labels stay in place. That is harmless the first time, but probably not once the same window instance is given another item. CardManualAccessWindow calls SetData on BaseWindowWrapper<BagMergeWindow>.instance, so I expect reuse. The second weakness is in SetGeneralData, which divides curCount by needCount without considering that needCount starts at 0 and keeps that value for any item type the switch does not handle.

Take a stack of 7 chips with 3 needed, followed by 5 card chips whose row is missing. Today the second item returns early, so the label still reads 7/3, curTotalNum is still 2 and oneMergeCost still belongs to the first stack. With the new lines the label reads 5, curTotalNum is 0 and oneMergeCost is 0. Now take 5 of an unhandled type: today the label is set to 5/0 and the integer division then throws DivideByZeroException. Afterwards it ends in the same state as the missing row.

Both faults are the same situation, an item without a recipe, so I want a single path for it. Turning the four returns into breaks lets every case reach SetGeneralData, with needCount and oneCost still at 0 when the lookup fails. SetGeneralData then decides what a missing recipe looks like. Clearing the fields before the switch and keeping the returns would also work, but the unhandled type would still need its own guard, and hiding the preview up front would switch the panel off and on for every valid item.

The result preview needs attention too, because afterItem is only filled when a lookup succeeds and would otherwise keep showing the last result. I hide itemPanel's object when there is no recipe and show it again when there is one, so a valid item after an invalid one gets its preview back. A negative needed count is treated like 0, since it cannot describe a merge either. If a rune lookup succeeds but yields a needed count of 0, the merge is equally refused, though the cost from its row is still passed on. For any positive count the label text and the division are what they are now: 7 of 3 gives 2, and 2 of 3 gives 0 with a red count.

A test should load a valid stack, then an item without a row, and check the plain count, a curTotalNum of 0, a zero cost and a hidden preview, then load the valid stack again and check that everything returns. It should also cover a rune that is not a chip and an unhandled type, the latter without an exception. It still has to be checked that the merge button refuses on a curTotalNum of 0, which is probably how it works.

@@ -169,15 +169,15 @@
         int needCount = 0;
         int oneCost = 0;
         // Each case reads the needed count and the gold cost from a table row and previews the
-        // result at count 1. A missing row, or a rune that is not a chip, returns before
-        // SetGeneralData, leaving the earlier labels in place.
+        // result at count 1. A missing row, a rune that is not a chip, or any other item type
+        // leaves both numbers at 0, which SetGeneralData treats as an item that cannot be merged.
         switch (_info.ItemType)
         {
             case PrizeType.Cardchip:
                 {
                     RefCardChip cardChipRef = RefCardChip.GetRefCardChip(_info.ItemID);
                     if (cardChipRef == null)
-                        return;
+                        break;
 
                     needCount = cardChipRef.ChipCount;
                     oneCost = cardChipRef.CostGold;
@@ -189,7 +189,7 @@
                 {
                     RefEquipChip equipChipRef = RefEquipChip.GetRef(_info.ItemID);
                     if (equipChipRef == null)
-                        return;
+                        break;
 
                     needCount = equipChipRef.ChipCount;
                     oneCost = equipChipRef.CostGold;
@@ -201,11 +201,11 @@
                 {
                     RefRune runeChipRef = RefRune.GetRef(_info.ItemID);
                     if (runeChipRef == null || !runeChipRef.IsChip())
-                        return;
+                        break;
 
                     RefRune runeRef = runeChipRef.GetChipToRune();
                     if (runeRef == null)
-                        return;
+                        break;
 
                     // For runes, the needed count is asked of the target rune with the chip's ID.
                     needCount = runeRef.GetMergeNeedCount(runeChipRef.ID);
@@ -221,10 +221,25 @@
 
     private void SetGeneralData(int needCount, int curCount, int oneCost)
     {
-        // With 7 chips and 3 needed, the label reads 7/3 and integer division gives curTotalNum 2.
-        // With 2 chips the result is 0, which turns the count red and shows the tip.
-        beforeItem.SetCount(curCount + "/" + needCount, false);
-        curTotalNum = curCount / needCount;
+        // Without a needed count there is nothing to merge into, so the result preview, which may
+        // still hold an earlier item, is hidden.
+        bool hasRecipe = needCount > 0;
+        itemPanel.gameObject.SetActive(hasRecipe);
+
+        if (hasRecipe)
+        {
+            // With 7 chips and 3 needed, the label reads 7/3 and integer division gives
+            // curTotalNum 2. With 2 chips the result is 0, which turns the count red and shows
+            // the tip.
+            beforeItem.SetCount(curCount + "/" + needCount, false);
+            curTotalNum = curCount / needCount;
+        }
+        else
+        {
+            // Only the owned count is shown, and 0 merges are possible.
+            beforeItem.SetCount(curCount.ToString(), false);
+            curTotalNum = 0;
+        }
         lblBeforeNum.color = curTotalNum == 0 ? Color.red : numColor;
 
         oneMergeCost = oneCost;
